When setup fails with an exception, the failure screen shows a raw dump that opens with the outermost exception, so the actual cause is buried. The screen should open with plain messages, the deepest cause first, and keep the full technical text underneath for support.

The log link should match the failure on display. Today it is offered even when no log file exists, and once hidden for a failed uninstall of the old version it stays hidden for any later failure. Offer it only when there is a file to open, and still never for that uninstall failure.

The failure screen has two entry points, and each fills it in its own way. `ExecuteWorkflowStep` copies the log path, picks one of two translated messages and sometimes collapses the log link. `ShowError` copies the log path and sets the message to `exception.ToString()`, without touching the link at all. So the exception route shows the least readable text, and it inherits whatever link state happens to be there.

Text first. `ToString()` starts with the type and message of the outermost exception. Take an `AggregateException` around an `InvalidOperationException` with the message "Could not register the printer", which itself wraps an `UnauthorizedAccessException` with the message "Access denied". Today the screen begins with "System.AggregateException: One or more errors occurred.", and the useful words come somewhere after that, mixed with type names and stack frames. With the new behaviour the first line is "Access denied", the second is "Could not register the printer", then comes a blank line and the same full dump as before.

I keep the dump because it is the only place on this screen where type and stack trace appear, and whoever diagnoses a broken setup probably relies on it. Replacing it with just `exception.Message` would be shorter, but for the example above it would leave only the aggregate's generic wording. A separate details property would be tidier in principle, yet it would display nothing until the view binds to it. Putting both into `ErrorMessage` works with the binding that presumably exists already.

Collecting the messages is a small recursion: the causes of an exception first, then its own message. For most exceptions the only cause is `InnerException`. `AggregateException` needs its own branch, because it can hold several failures in `InnerExceptions` while `InnerException` gives only the first. Its own message is left out of the summary, since it merely says that something inside it failed; it remains in the dump. Intermediate messages stay in, because "Access denied" alone does not say what was being attempted.

Some inputs need care. Identical messages are shown once, which matters when an outer exception repeats the text of its inner one. Blank messages are skipped so that the screen does not open with an empty line. An `AggregateException` with nothing inside yields no summary at all, and then the separator is left out too, so the result is exactly the old `ToString()` text. A plain exception with the message "Disk full" and no inner exception gives "Disk full", a blank line and the dump.

Now the link. `ShowSetupLogVisibility` starts as `Visible`, the default value of the enum, and the only assignment on either path sets it to `Collapsed`. Nothing puts it back. If the uninstall failure is displayed and `ShowError` is then called on the same instance, the exception appears with the link still hidden, even if a log is there. In the other direction, an exception raised before the installer writes anything probably leaves a path with no file behind it, and the link is offered regardless.

Both faults have the same root: visibility is a side effect of one branch and not part of showing a failure. I therefore route both entry points through one private method that sets the path, the message and the visibility together. Resetting the link inside `ShowError` alone would cure the stale state, but it would leave the missing file unsolved and the rule spread over two methods. The caller only says whether a log is relevant for this kind of failure, and the shared method checks that the file exists. `File.Exists` returns false for a null or empty path, so no separate guard is needed.

The existence check also applies to ordinary MSI failures. With `LogFile` pointing to a path that does not exist, today's link is visible and the new one is collapsed; with a real file it is visible in both. The uninstall failure stays collapsed even when a file exists, as now. This assumes that the setup runner supplies a plain file system path and not a file URI, which is worth confirming, because a URI would hide the link every time.

The property's private setter now raises the change notification itself, using the `RaisePropertyChanged` call that the uninstall branch already makes by hand. That way no later assignment can forget it, and the comment that warned about it can say instead what the value means. The signatures of both public methods stay as they are, and both still return the same `_taskCompletionSource.Task`. The workflow step adapter, which casts its view model and forwards the exception to `ShowError`, needs no change.

Tests should pin down the nested example with its exact line order, an aggregate with two different causes, an aggregate with none, and duplicate messages. For the link I want a real temporary file and a missing path on both entry points, plus the sequence of an uninstall failure followed by `ShowError` on the same instance, ending in `Visible` with a notification raised. Any existing test that expects a visible link with an invented path has to create that file first.

@@ -2,9 +2,12 @@
  * Shows the failure screen when setup did not install successfully. ExecuteWorkflowStep, or
  * ShowError for an exception, fills in the message and the log file path from the setup runner.
  * Both return the same task, which nothing in this class completes. The screen ends through
- * CloseCommand, which raises ClosingRequest.
+ * CloseCommand, which raises ClosingRequest. The log link is offered only when the log file exists.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -24,14 +27,18 @@
     private readonly ISetupRunner _setupRunner;
     private string _errorMessage;
     private string _logFile;
+    private Visibility _showSetupLogVisibility;
     public string ErrorMessage { get { return _errorMessage; } set { SetProperty(ref _errorMessage, value); } }
 
     public ICommand UrlOpenCommand { get; }
     /// <summary>
-    /// The private setter sends no change notification, so code that assigns it must raise
-    /// PropertyChanged itself.
+    /// Set anew for every failure: visible only if that failure has a log file to open.
     /// </summary>
-    public Visibility ShowSetupLogVisibility { get; private set; }
+    public Visibility ShowSetupLogVisibility
+    {
+        get { return _showSetupLogVisibility; }
+        private set { _showSetupLogVisibility = value; RaisePropertyChanged(nameof(ShowSetupLogVisibility)); }
+    }
 
     public string LogFile { get { return _logFile; } set { SetProperty(ref _logFile, value); } }
 
@@ -61,31 +68,29 @@
 
     public Task ExecuteWorkflowStep(SetupWorkflowContext context)
     {
-        LogFile = _setupRunner.LogFile;
         // A failed uninstall of the old version gets its own message and hides the log link. Any
         // other failure reports the MSI exit code.
         if (context.SetupStatus.ExitReason == ExitReason.UninstallingOldVersionError)
-        {
-            ErrorMessage = Translation.FailedToUninstallCurrentVersion;
-            ShowSetupLogVisibility = Visibility.Collapsed;
-            RaisePropertyChanged(nameof(ShowSetupLogVisibility));
-        }
-        else
-        {
-            ErrorMessage = Translation.FormatErrorDuringSetup(context.SetupStatus.MsiExitCode);
-        }
-        return _taskCompletionSource.Task;
+            return ShowFailure(Translation.FailedToUninstallCurrentVersion, false);
+
+        return ShowFailure(Translation.FormatErrorDuringSetup(context.SetupStatus.MsiExitCode), true);
     }
 
     /// <summary>
-    /// Uses exception.ToString(), so the message includes the type and stack trace, not just
-    /// Message.
+    /// Starts with the plain messages, deepest cause first. Below them follows
+    /// exception.ToString(), which includes the type and stack trace.
     /// </summary>
     public Task ShowError(Exception exception)
     {
-        LogFile = _setupRunner.LogFile;
-        ErrorMessage = exception.ToString();
-        return _taskCompletionSource.Task;
+        var lines = CollectMessages(exception)
+            .Where(message => !string.IsNullOrWhiteSpace(message))
+            .Distinct()
+            .ToList();
+        if (lines.Count > 0)
+            lines.Add(string.Empty);
+
+        lines.Add(exception.ToString());
+        return ShowFailure(string.Join(Environment.NewLine, lines), true);
     }
 
     public CloseButtonBehavior GetCloseButtonBehavior()
@@ -94,4 +99,26 @@
         // CloseWithWarning.
         return CloseButtonBehavior.CloseWithoutWarning;
     }
+
+    private Task ShowFailure(string message, bool offerLog)
+    {
+        LogFile = _setupRunner.LogFile;
+        ErrorMessage = message;
+        ShowSetupLogVisibility = offerLog && File.Exists(LogFile) ? Visibility.Visible : Visibility.Collapsed;
+        return _taskCompletionSource.Task;
+    }
+
+    private static IEnumerable<string> CollectMessages(Exception exception)
+    {
+        var causes = exception is AggregateException aggregate
+            ? aggregate.InnerExceptions.ToArray()
+            : new[] { exception.InnerException };
+
+        foreach (var message in causes.Where(cause => cause != null).SelectMany(CollectMessages))
+            yield return message;
+
+        // An AggregateException only says that something inside it failed.
+        if (exception is not AggregateException)
+            yield return exception.Message;
+    }
 }
